The two text records built for a sale item lose their column layout when the product description is long. In the item line, a description over 35 characters pushes quantity, price and total to the right, and a short suffix such as " KIT" pulls the output location to the left. In the second record, a description over 50 characters shifts the sale price, discount, total and register number. Every value after the description should always start at the same position, with overlong descriptions shortened to fit. Lines whose description and suffix already fit their columns must stay as they are.

S146 turns one sale item into two texts, AV12Cha100 and AV540Cha100_2. Both are put together from pieces of a stated width: numbers go through StringUtil.Str with a length, and the description is padded with spaces. That only works as a layout if every piece really has its width. The description does not, because padding can lengthen a short text but nothing shortens a long one. The suffix in AV115Char6 does not either, since it is appended at whatever length it happens to have.

The item line takes its padding count from AV35Tam01, which is 35 minus the length of the trimmed description. For 36 characters or more that count is negative, and it goes straight into StringUtil.Space with no test. At best Space answers with an empty text, and then the whole description sits in the line and everything behind it moves right by the excess. The six variants of that concatenation all share the same weakness.

The second record does test the count. When AV35Tam01 is not above zero, it puts AV569CEPCNDes in untrimmed and unpadded. That avoids a negative count but not the shift, and the comment there says openly that the record gets longer. It also has a small oddity at exactly 50 characters: the count is zero, so the untrimmed value is used, and a leading or trailing blank in the description would add a position even though the trimmed text fits perfectly.

The widths suggest the intended layout quite strongly. With a one-character start such as "S", the second record is 1 + 3 + 50 + 12 + 12 + 12 + 10, which is exactly 100 characters and agrees with the Cha100 in the field name. Anything that reads this record by position probably counts on that. A longer description breaks the count without any sign that something is wrong, because the result is still an ordinary string.

For the item line I take row 12, a 40-character description, quantity 2, price 3.50 and total 7.00. The line opens with "0012-", so the description starts at character 6. Today, assuming Space gives nothing for minus 5, the description runs to character 45 and the quantity column starts at 46. With the description held to 35 characters it ends at 40 and the quantity starts at 41, the same place as for a 5-character description, which today gets 30 spaces.

For the second record I take a non-zero AV544CRMov4IDEPCN and a 60-character description without outer blanks. Today "S", the three-wide identifier and the 60 characters fill 64 positions, so the sale price starts at 65 and the record is 110 long. Afterwards the description fills 50 positions, the price starts at 55 and the length is 100. A 20-character description gives the same record before and after, since it is trimmed and padded to 50 in both cases.

The suffix is the other moving part. " PROM." and the blank case both have six characters, while " KIT" and " PEC" have four and the percent forms depend on the number. AV357LocalSaida follows directly, so with a description that fits it starts at character 75 behind " PROM." but at 73 behind " KIT". Bringing the suffix to six characters when the line is assembled puts the location at 75 every time. I leave AV115Char6 itself alone, so only the assembled text changes.

One approach the code itself suggests is to copy the AV35Tam01>0 test from the second record into the item line. I reject it because it only settles what happens with a negative count; the long description would still push the numbers along. Widening the description column is no better. It would move the columns of every ordinary line, and there would still be some length at which the text no longer fits.

So the rule belongs in one small place: given a text and a width, return exactly that many characters, cutting from the right or filling with blanks. I make it a private static method, ItemTextColumn, because it needs nothing from the panel. It does not trim. The callers trim the description themselves, and the suffix must keep its leading blank, which a trim inside the method would remove. PadRight and Substring from the standard string class are enough for it.

With that rule in place the branches lose their reason to exist. The six item-line variants differ only in how the quantity is written and how many price decimals are used. I work those two out first and assemble the line once. A fractional quantity keeps width 8 with three decimals, and a whole one keeps the blank plus width 7. Prices keep 3 or 4 decimals for those values of AV567CMEmpDec and 2 for any other value, including zero.

The second record shrinks in the same way. Its four variants differ in the starting text, "S" or AV543CEProPCN, and in the handling of the description. Only the first distinction remains, as a conditional in front of a single concatenation. I do not force AV543CEProPCN to one character. If it is ever empty or longer, the record would still shift, but its possible values have to be checked elsewhere before I decide to cut or fill it. AV569CEPCNDes still receives the full description.

The price of this is that the item line no longer carries more than 35 characters of the description. I accept that, because the numbers are what a sales line has to present reliably, and the full text stays in AV10CEProDes. If some other part takes the description back out of AV12Cha100, it would now get the shortened one. That is probably not done, as the product code leads to the description more directly, but a search for readers of that field is worth making.

AV35Tam01 is no longer written here. It is a field and not a local, so I also want to confirm that nothing reads it after S146 returns; as a leftover padding count it is an unlikely thing to depend on. S146 keeps its name and takes no arguments, so the calls from the button, menu, product entry, promotion and other parts of the panel compile unchanged. The comments on the padding and on the suffix length have to follow the new behaviour.

A test should pin down descriptions of 34, 35, 36 and 60 characters in the item line, and check that the quantity column always starts at character 41. For the second record the useful lengths are 49, 50, 51 and 60, plus 50 with a leading blank, each giving a sale price that starts at 55 when the start text has one character. Each suffix should leave AV357LocalSaida at 75. Whole and fractional quantities combined with decimal counts 0, 2, 3 and 4 should match today's text exactly for a short description with a six-character suffix.

@@ -7,7 +7,8 @@
  * price, total and the row position AV83PosVet. External programs are loaded by name through
  * ClassLoader with an argument array. Changed values are read back only when that array comes back
  * with its expected length. The subroutines S562, S10122 and S1002 can set returnInSub, and the
- * method then stops at once.
+ * method then stops at once. In both texts the description is cut or padded to a set width, so
+ * that the values after it start at the same position for every item.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,19 @@
 namespace GeneXus.Programs {
    public partial class wcr50c : GXWorkpanel
    {
+      // Returns the text with exactly the given number of characters: a longer text loses its end
+      // and a shorter one is filled with blanks on the right. Nothing is trimmed here, because a
+      // suffix such as " KIT" has to keep its leading blank.
+      private static String ItemTextColumn( String text ,
+                                            int width )
+      {
+         if ( text.Length > width )
+         {
+            return text.Substring( 0, width) ;
+         }
+         return text.PadRight( width) ;
+      }
+
       protected void S146( )
       {
          // Trace messages like this one are shown only when AV659Debug is "9". The number in each
@@ -112,16 +126,14 @@
             AV214CRMov2VlrCPr = (decimal)(AV214CRMov2VlrCPr+AV213TotCus);
             edtavCrmov2vlrcpr.setValue( AV214CRMov2VlrCPr );
             ((GUIObject)(edtavCrmov2vlrprod)).repaint();
-            // The padding width brings the trimmed description up to 35 characters. For example, a
-            // 5-character description gets 30 spaces.
-            AV35Tam01 = (short)(35-StringUtil.Len( StringUtil.Trim( AV10CEProDes)));
             // The row position in the matrix is formatted with the four-digit picture "9999" to
             // lead the text line. The numeric value of that text is also reused below as
             // AV92NroAux.
             AV81PosLisCha = context.localUtil.Format( (decimal)(AV83PosVet), "9999");
             // The suffix is chosen in a fixed order and the first match wins: promotion, discount
             // percent, kit, surcharge percent, auxiliary price. If none match, six blanks are
-            // used. The percent suffixes vary in length with the number shown.
+            // used. The suffixes vary in length, so the text line below brings each of them to six
+            // characters.
             if ( StringUtil.StrCmp(AV24CRPtm4Pro, "S") == 0 )
             {
                AV115Char6 = " PROM.";
@@ -149,38 +161,21 @@
             // A fractional quantity is printed with three decimals in a width of 8. A whole
             // quantity is printed as a space plus a width of 7 with no decimals, which keeps the
             // column the same width.
+            String quantityText = " " + StringUtil.Str( AV13CRMov4Qtd, 7, 0);
             if ( AV13CRMov4Qtd - Convert.ToDecimal( NumberUtil.Int( (long)(AV13CRMov4Qtd)) ) != Convert.ToDecimal( 0 ) )
             {
-               // The price is shown with 3 decimals when the company decimal count is 3 and with 4
-               // when it is 4. Any other count, including zero, shows 2 decimals.
-               if ( AV567CMEmpDec == 3 )
-               {
-                  AV12Cha100 = AV81PosLisCha + "-" + StringUtil.Trim( AV10CEProDes) + StringUtil.Space( AV35Tam01) + StringUtil.Str( AV13CRMov4Qtd, 8, 3) + "X" + StringUtil.Str( AV19CEProPre1Tab, 8, 3) + "=" + StringUtil.Str( AV26TotPro, 10, 2) + AV115Char6 + AV357LocalSaida;
-               }
-               else if ( AV567CMEmpDec == 4 )
-               {
-                  AV12Cha100 = AV81PosLisCha + "-" + StringUtil.Trim( AV10CEProDes) + StringUtil.Space( AV35Tam01) + StringUtil.Str( AV13CRMov4Qtd, 8, 3) + "X" + StringUtil.Str( AV19CEProPre1Tab, 8, 4) + "=" + StringUtil.Str( AV26TotPro, 10, 2) + AV115Char6 + AV357LocalSaida;
-               }
-               else
-               {
-                  AV12Cha100 = AV81PosLisCha + "-" + StringUtil.Trim( AV10CEProDes) + StringUtil.Space( AV35Tam01) + StringUtil.Str( AV13CRMov4Qtd, 8, 3) + "X" + StringUtil.Str( AV19CEProPre1Tab, 8, 2) + "=" + StringUtil.Str( AV26TotPro, 10, 2) + AV115Char6 + AV357LocalSaida;
-               }
-            }
-            else
-            {
-               if ( AV567CMEmpDec == 3 )
-               {
-                  AV12Cha100 = AV81PosLisCha + "-" + StringUtil.Trim( AV10CEProDes) + StringUtil.Space( AV35Tam01) + " " + StringUtil.Str( AV13CRMov4Qtd, 7, 0) + "X" + StringUtil.Str( AV19CEProPre1Tab, 8, 3) + "=" + StringUtil.Str( AV26TotPro, 10, 2) + AV115Char6 + AV357LocalSaida;
-               }
-               else if ( AV567CMEmpDec == 4 )
-               {
-                  AV12Cha100 = AV81PosLisCha + "-" + StringUtil.Trim( AV10CEProDes) + StringUtil.Space( AV35Tam01) + " " + StringUtil.Str( AV13CRMov4Qtd, 7, 0) + "X" + StringUtil.Str( AV19CEProPre1Tab, 8, 4) + "=" + StringUtil.Str( AV26TotPro, 10, 2) + AV115Char6 + AV357LocalSaida;
-               }
-               else
-               {
-                  AV12Cha100 = AV81PosLisCha + "-" + StringUtil.Trim( AV10CEProDes) + StringUtil.Space( AV35Tam01) + " " + StringUtil.Str( AV13CRMov4Qtd, 7, 0) + "X" + StringUtil.Str( AV19CEProPre1Tab, 8, 2) + "=" + StringUtil.Str( AV26TotPro, 10, 2) + AV115Char6 + AV357LocalSaida;
-               }
-            }
+               quantityText = StringUtil.Str( AV13CRMov4Qtd, 8, 3);
+            }
+            // The price is shown with 3 decimals when the company decimal count is 3 and with 4
+            // when it is 4. Any other count, including zero, shows 2 decimals.
+            int priceDecimals = 2;
+            if ( ( AV567CMEmpDec == 3 ) || ( AV567CMEmpDec == 4 ) )
+            {
+               priceDecimals = AV567CMEmpDec;
+            }
+            // The description always takes 35 characters and the suffix 6, so the quantity starts
+            // at character 41 and the output location at character 75.
+            AV12Cha100 = AV81PosLisCha + "-" + ItemTextColumn( StringUtil.Trim( AV10CEProDes), 35) + quantityText + "X" + StringUtil.Str( AV19CEProPre1Tab, 8, priceDecimals) + "=" + StringUtil.Str( AV26TotPro, 10, 2) + ItemTextColumn( AV115Char6, 6) + AV357LocalSaida;
             // The item goes into the temporary table with operation "I" only when this is turned
             // on and AV867Start is "N". If S562 sets returnInSub, the method exits before anything
             // below runs.
@@ -497,34 +492,10 @@
             // AV543CEProPCN. Both are followed by the identifier in a width of 3, the description,
             // the sale price (12.4), the discount value, the total (both 12.2) and the register
             // number (width 10).
-            if ( AV544CRMov4IDEPCN != 0 )
-            {
-               AV569CEPCNDes = AV10CEProDes;
-               AV35Tam01 = (short)(50-StringUtil.Len( StringUtil.Trim( AV569CEPCNDes)));
-               // A description of 50 or more characters goes in untrimmed and unpadded, so that
-               // record is longer. Shorter descriptions are trimmed and padded to exactly 50.
-               if ( ! (AV35Tam01>0) )
-               {
-                  AV540Cha100_2 = "S" + StringUtil.Str( (decimal)(AV544CRMov4IDEPCN), 3, 0) + AV569CEPCNDes + StringUtil.Str( AV583CRMov4PreTabAtoVda, 12, 4) + StringUtil.Str( AV255CRMov4VlrDes, 12, 2) + StringUtil.Str( AV26TotPro, 12, 2) + StringUtil.Str( (decimal)(AV881CRMov4Regis), 10, 0);
-               }
-               else
-               {
-                  AV540Cha100_2 = "S" + StringUtil.Str( (decimal)(AV544CRMov4IDEPCN), 3, 0) + StringUtil.Trim( AV569CEPCNDes) + StringUtil.Space( AV35Tam01) + StringUtil.Str( AV583CRMov4PreTabAtoVda, 12, 4) + StringUtil.Str( AV255CRMov4VlrDes, 12, 2) + StringUtil.Str( AV26TotPro, 12, 2) + StringUtil.Str( (decimal)(AV881CRMov4Regis), 10, 0);
-               }
-            }
-            else
-            {
-               AV569CEPCNDes = AV10CEProDes;
-               AV35Tam01 = (short)(50-StringUtil.Len( StringUtil.Trim( AV569CEPCNDes)));
-               if ( ! (AV35Tam01>0) )
-               {
-                  AV540Cha100_2 = AV543CEProPCN + StringUtil.Str( (decimal)(AV544CRMov4IDEPCN), 3, 0) + AV569CEPCNDes + StringUtil.Str( AV583CRMov4PreTabAtoVda, 12, 4) + StringUtil.Str( AV255CRMov4VlrDes, 12, 2) + StringUtil.Str( AV26TotPro, 12, 2) + StringUtil.Str( (decimal)(AV881CRMov4Regis), 10, 0);
-               }
-               else
-               {
-                  AV540Cha100_2 = AV543CEProPCN + StringUtil.Str( (decimal)(AV544CRMov4IDEPCN), 3, 0) + StringUtil.Trim( AV569CEPCNDes) + StringUtil.Space( AV35Tam01) + StringUtil.Str( AV583CRMov4PreTabAtoVda, 12, 4) + StringUtil.Str( AV255CRMov4VlrDes, 12, 2) + StringUtil.Str( AV26TotPro, 12, 2) + StringUtil.Str( (decimal)(AV881CRMov4Regis), 10, 0);
-               }
-            }
+            AV569CEPCNDes = AV10CEProDes;
+            // The trimmed description always takes exactly 50 characters, so a long one can't move
+            // the price, discount, total and register number out of their columns.
+            AV540Cha100_2 = ( ( AV544CRMov4IDEPCN != 0 ) ? "S" : AV543CEProPCN ) + StringUtil.Str( (decimal)(AV544CRMov4IDEPCN), 3, 0) + ItemTextColumn( StringUtil.Trim( AV569CEPCNDes), 50) + StringUtil.Str( AV583CRMov4PreTabAtoVda, 12, 4) + StringUtil.Str( AV255CRMov4VlrDes, 12, 2) + StringUtil.Str( AV26TotPro, 12, 2) + StringUtil.Str( (decimal)(AV881CRMov4Regis), 10, 0);
          }
       }
 
